Only the quit dialog can be built for a scene today, and its layout is hard-coded: fixed button positions and literal screen sizes. A scene that needs another modal dialog, such as a confirm, pause or result box, has to copy those lines by hand. There is also no easy way to combine several dialogs' menus into the one array a scene's Command is given. Digits built as a row always sit at depth 0, so they cannot appear in front of a dialog's background. Any scene should be able to declare dialogs the way the quit dialog is declared.

The helpers here build scene objects the way the editor would: quads placed by their centre in an 854 by 480 pixel screen, buttons whose object name is their menu command, and digit templates. The only dialog builder is `QuitMenus`. It makes a root "QuitBg" holding a full-screen quad "QuitBgQuad" at depth -30. It then makes a root "Quit" holding two buttons, "{Cmd_CloseQuit}" at (360, 220) and "{Cmd_Quit}" at (500, 220), both at depth -31, and finally a `UIQuit` whose `mm` is a fresh `MainMenu`. Everything in it is literal: the screen size, the centre, the button coordinates and the depth pair.

I want to add a second dialog, for example a confirm box with three buttons. Today that means copying `QuitMenus`, working out each button's x by hand so the row is centred, and typing 427, 240, 854, 480 once more. The same four numbers already appear in `Init` for the "Cover" quad at depth -100. The screen size exists only as repeated literals, and a full-screen quad is built by spelling it out each time.

I start with the screen. I add two public constants, `ScreenWidth` and `ScreenHeight`, with values 854 and 480. Next to `Quad` I add a `FullScreen` helper that places a quad at the half sizes with the full sizes as its width and height. The integer halves are 427 and 240, which are exactly the numbers in use now. `Init`'s cover then becomes `FullScreen("Cover", go.transform, -100)` with identical results. The header comment names the screen size and stays true.

Then the buttons. A dialog's buttons are a row spaced evenly around a centre, so I add `Row`. It takes the parent, the centre x and y, the spacing between button centres, the depth and the commands. The first command goes to the left at `x - spacing * (n - 1) / 2`, and each following one is `spacing` further right. It builds the buttons through the existing `Array` helper and `Button`, so each one is still a tagged two-frame 80 by 40 `MainMenu` named after its command. A vertical dialog is just as likely, so I add `Column` with the same rule along y: the first command gets the smallest y. I do not assume whether smaller y means higher on screen. The doc comment states the rule in terms of y only.

For the quit dialog's values the rule gives the current layout. With centre 430, spacing 140 and two commands, the left edge is 430 - 140 * 1 / 2 = 360 and the second button is at 360 + 140 = 500, both at y 220. That matches the two literal calls exactly. For a three-button confirm row centred on 427 with spacing 120, the buttons land at 307, 427 and 547. With an empty command list, `Array(0, ...)` returns an empty array and no objects are made. That is harmless, and it is why I don't add a guard. Spacing smaller than the 80-pixel button width makes neighbours overlap. The helper allows it, because a test might want it, and the caller chooses the spacing.

On top of these sits `Dialog`. It takes a name, the row centre and spacing, a depth and the commands. It creates the root name + "Bg" with the full-screen quad name + "BgQuad" at the given depth. It then creates the root name, whose buttons form a row at depth - 1, one step nearer than the background, just as -31 sits in front of -30 today. It returns the two roots in that order, background first. That is the shape `QuitMenus` already returns and the order a menu stack would open them in.

I considered a `Dialog` that also adds a `UIQuit`-style opener, but the opener belongs to the quit dialog alone. Other dialogs are opened by commands on existing buttons, so building the opener into every dialog would add stray objects to scenes that never use them. `QuitMenus` keeps the opener. It becomes `Dialog("Quit", 430, 220, 140, -30, "{Cmd_CloseQuit}", "{Cmd_Quit}")` followed by the same `UIQuit` line, and it returns the dialog's two roots.

The objects it produces must stay the same in every observable way, because scene setups and tests probably look them up by name. The roots are still "QuitBg" and "Quit", and the quad is still "QuitBgQuad" at 427, 240 with size 854 by 480 and depth -30. The buttons keep the same names, positions, depth, tag and frames. The creation order is also preserved: background root, its quad, dialog root, buttons, then "UIQuit" and "QuitCommand". Anything that relies on sibling order or on the order of objects in the scene sees no difference.

Scenes hand their menus to `Init` as one array that becomes `Command.menus`. With more than one dialog, every caller would otherwise write its own array concatenation. I add `Menus`, which takes any number of menu-root arrays and joins them in the order given. It counts the total first, then copies each group with `CopyTo` at a running offset. The order matters because menu indices in `Command` are probably positions in that array, so the helper never reorders or removes duplicates. A scene could write `Init(Menus(new[] { main }, QuitMenus(), Dialog(...)))` and know exactly where each root lands.

The last gap concerns digits. `Digit` already takes a depth, but `Digits` builds every template at depth 0. A score dialog whose background sits at, say, -40 would hide its digits. I give `Digits` an optional `depth` parameter that defaults to 0 and pass it to each `Digit`. Existing calls with five arguments compile unchanged and produce the same digits at 20-pixel steps from x.

Callers keep working. The battle scene's `Battle.Build` and the scene registration that passes it are separate members named `Build`, not uses of this class's members. None of the existing helpers change their signatures except `Digits`, which only gains an optional trailing parameter. `Array` inside the class still binds to the class's own method rather than `System.Array`, as it already does in `Init`.

A test should pin down that `QuitMenus` still returns roots named "QuitBg" and "Quit" in that order. It should also check that "{Cmd_CloseQuit}" sits at (360, 220) and "{Cmd_Quit}" at (500, 220) with depth -31, and that "QuitBgQuad" has depth -30 and full-screen size. A second case should build a three-command `Row` and check the centred x positions, and a `Column` should have its y positions ordered as its commands. `Menus` should join two groups in order, with the correct length. `Digits` with a depth should place every template at that depth, while the default call stays at 0.

@@ -1,5 +1,6 @@
 // Helpers that make the objects of a scene as the editor would have them: quads with a centre
-// location in screen pixels (854 x 480), buttons whose name is their menu command, digit templates.
+// location in screen pixels (854 x 480), buttons whose name is their menu command, digit templates
+// and modal dialogs (a full-screen background menu with a menu of buttons in front of it).
 using System;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
     public static class Build
     {
+        /// <summary>Screen size in pixels; quads are placed by their centre.</summary>
+        public const int ScreenWidth = 854, ScreenHeight = 480;
+
         public static GameObject Obj(string name, Transform parent = null)
         {
             GameObject go = new GameObject(name);
@@ -32,6 +36,12 @@
             quad.Height = h;
             quad.GUIDepth = depth;
             return quad;
+        }
+
+        /// <summary>A quad that covers the whole screen.</summary>
+        public static GUIQuadObj FullScreen(string name, Transform parent, int depth)
+        {
+            return Quad(name, parent, ScreenWidth / 2, ScreenHeight / 2, ScreenWidth, ScreenHeight, depth);
         }
 
         /// <summary>A quad with a MainMenu of the given number of frames (frame i at uv (i, 0)).</summary>
@@ -57,16 +67,36 @@
             return Menu(command, parent, x, y, frames, 80, 40, depth, true);
         }
 
+        /// <summary>
+        /// Buttons side by side, their centres spacing apart and the row centred on x;
+        /// the first command is the leftmost.
+        /// </summary>
+        public static MainMenu[] Row(Transform parent, float x, float y, float spacing, int depth, params string[] commands)
+        {
+            float left = x - spacing * (commands.Length - 1) / 2f;
+            return Array(commands.Length, i => Button(commands[i], parent, left + spacing * i, y, depth));
+        }
+
+        /// <summary>
+        /// Buttons in a column, their centres spacing apart and the column centred on y;
+        /// the first command has the smallest y.
+        /// </summary>
+        public static MainMenu[] Column(Transform parent, float x, float y, float spacing, int depth, params string[] commands)
+        {
+            float top = y - spacing * (commands.Length - 1) / 2f;
+            return Array(commands.Length, i => Button(commands[i], parent, x, top + spacing * i, depth));
+        }
+
         /// <summary>A digit template: frame n shows the digit n.</summary>
         public static MainMenu Digit(string name, Transform parent, float x, float y, int depth = 0)
         {
             return Menu(name, parent, x, y, 10, 20, 30, depth);
         }
 
-        public static MainMenu[] Digits(string name, Transform parent, float x, float y, int count)
+        public static MainMenu[] Digits(string name, Transform parent, float x, float y, int count, int depth = 0)
         {
             MainMenu[] digits = new MainMenu[count];
-            for (int i = 0; i < count; i++) digits[i] = Digit(name + i, parent, x + 20 * i, y);
+            for (int i = 0; i < count; i++) digits[i] = Digit(name + i, parent, x + 20 * i, y, depth);
             return digits;
         }
 
@@ -119,7 +149,7 @@
             init.cmd.menus = menus;
             init.menuControl = Add<MenuControl>(go);
             init.sceneEffects = Add<SceneEffects>(go);
-            init.sceneEffects.cover = Quad("Cover", go.transform, 427, 240, 854, 480, -100);
+            init.sceneEffects.cover = FullScreen("Cover", go.transform, -100);
             init.sceneEffects.cover.Visible = false;
             init.sounds = Add<Sounds>(go);
             init.sounds.ThisAS = Array(10, i => Sound("Sound" + i, go.transform));
@@ -127,16 +157,40 @@
             return init;
         }
 
+        /// <summary>
+        /// A modal dialog as two menus, background first: "{name}Bg", whose quad "{name}BgQuad" covers
+        /// the screen at depth, and "{name}", whose buttons form a row centred on (x, y) at depth - 1.
+        /// </summary>
+        public static GameObject[] Dialog(string name, float x, float y, float spacing, int depth, params string[] commands)
+        {
+            GameObject bg = MenuRoot(name + "Bg");
+            FullScreen(name + "BgQuad", bg.transform, depth);
+            GameObject dialog = MenuRoot(name);
+            Row(dialog.transform, x, y, spacing, depth - 1, commands);
+            return new[] { bg, dialog };
+        }
+
+        /// <summary>Joins groups of menu roots, in the order given, into the one array Command.menus holds.</summary>
+        public static GameObject[] Menus(params GameObject[][] groups)
+        {
+            int count = 0;
+            foreach (GameObject[] group in groups) count += group.Length;
+            GameObject[] menus = new GameObject[count];
+            int next = 0;
+            foreach (GameObject[] group in groups)
+            {
+                group.CopyTo(menus, next);
+                next += group.Length;
+            }
+            return menus;
+        }
+
         /// <summary>The quit dialog's menus (QuitBg, Quit) and the UIQuit that opens them.</summary>
         public static GameObject[] QuitMenus()
         {
-            GameObject quitBg = MenuRoot("QuitBg");
-            Quad("QuitBgQuad", quitBg.transform, 427, 240, 854, 480, -30);
-            GameObject quit = MenuRoot("Quit");
-            Button("{Cmd_CloseQuit}", quit.transform, 360, 220, -31);
-            Button("{Cmd_Quit}", quit.transform, 500, 220, -31);
+            GameObject[] menus = Dialog("Quit", 430, 220, 140, -30, "{Cmd_CloseQuit}", "{Cmd_Quit}");
             Add<UIQuit>(Obj("UIQuit")).mm = Add<MainMenu>("QuitCommand");
-            return new[] { quitBg, quit };
+            return menus;
         }
 
         /// <summary>Quads of a manager that draws them only once it is initialised.</summary>
